Quick-adding a product to the cart does more work than the request needs. Every call looks up both the price and the stock level, although a new cart line never uses the stock figure and a logged-in user's add never uses the price. A guest's whole cart is also copied each time a new product goes in, so adding gets slower as the cart grows. Each add should do only the work its own outcome depends on. Return values, cart contents, line numbering and the stock limit must stay the same. An add may stop failing because of a lookup it does not use.

QuickAddToCart has four outcomes that matter for cost: a logged-in user's existing line is incremented, a logged-in user's new line is inserted, a guest's line is incremented, or a guest's line is inserted. The present code prepares for all of them at the top. It creates a MySqlConnection, calls GetCombinedFeaturePrice and calls Detail.LoadItemQuantity before it knows which outcome applies. The last two are lookups that probably each cost a database round trip.

Comparing those values with the branches shows the waste. The quantity is only compared inside the two increment branches. The logged-in increment passes a cart item ID, a category and a new count to Cart.UpdateQuanity, with no price among them. As far as I can tell, the only consumer of the price and the connection is the guest insert, where a row is built by hand. So an increment pays for a price it drops, and an insert pays for a stock figure it drops.

The guest insert has a second cost. It clones the session table, imports every existing row into the clone, adds one row and stores the clone. The work grows with the cart although only one row is new. The guest path also goes back to the dt_Cart property for the search, the clone, the loop, the row count and the maximum. While the session holds no cart, each of those reads produces another empty table.

I move each lookup to the branch that needs it. LoadItemQuantity runs only once a single matching row is found, and the price and connection are created at the start of the guest insert. I prefer this to remembering prices or stock between requests, because a remembered stock figure could let the limit drift. Here every value that is used is still read fresh during the call.

The ID conversions need care. Today they sit in the arguments of the eager stock call, so a size of "abc" throws a FormatException before any cart is read. If the whole call simply moved down, an insert would get past that point with the bad value, and the same text would already have gone into the Select filter. I therefore keep the three Convert.ToInt32 calls at the top and pass the resulting integers to the stock lookup later.

For the guest cart I read dt_Cart once into a local and use that table for the search, the new row, the row count and the maximum. Adding to it directly is consistent with the increment branch, which already changes its row in place. The new row stays detached until dt.Rows.Add, which comes after the image URL is built, so an exception before that point leaves the cart as it was. The detached row also does not count towards Rows.Count or the maximum, so numbering is unaffected.

Storing the table back now looks redundant, and it is close to that for a cart already in session. For a guest's first item it is essential, because the table in the local is one the session has never held. I keep the assignment to dt_Cart and say why beside it, so that nobody tidies it away later.

Take a guest with 30 lines, the highest CartItemID being 30, who adds a product not yet in the cart. The present lines look up price and stock, import 30 rows into a clone and give the new row ID 31. The new lines look up the price only, import nothing and still give 31. Now take a logged-in user whose line has Quantity 2. With stock 3, both versions call UpdateQuanity with 3; with stock 2, both return "Quantity_failed". The new lines reach those answers without the price lookup.

One difference follows from skipping work: if an unused lookup would have thrown, the add no longer fails on it. For the price this is clearly right, since a logged-in add does not depend on it. For stock, it still has to be checked whether LoadItemQuantity throws for an unknown combination of item, size and colour, because an insert would no longer hit that. The insert has never compared the stock figure, so I do not treat such a failure as an intended rule.

Tests should pin all four outcomes, including equality between stock and cart quantity, which must refuse the add. They should also cover a guest's first item landing in session with ID 1, a second different product keeping the first row intact, and IDs 1, 2 and 5 leading to 6. A non-numeric size should still throw with the cart unchanged. If the lookups can be counted, an increment should make no price lookup and an insert no stock lookup. The opening comment describes both lookups as happening before any add or increment, so it has to change too.

@@ -3,8 +3,9 @@
  * belongs to another contact, toggling a user's favorites, and quick-adding a product to the cart.
  * The session value GeneralStoreUserID decides where the cart lives. A logged-in user's cart is
  * read and changed through Cart in the database. A guest's cart is a DataTable kept in session
- * under GeneralStoreCart and reached through dt_Cart. QuickAddToCart gets its price from
- * GetCombinedFeaturePrice and its stock limit from Detail before it adds or increments a row.
+ * under GeneralStoreCart and reached through dt_Cart. QuickAddToCart reads the stock limit from
+ * Detail only before it increments a row, and the price from GetCombinedFeaturePrice only before
+ * it adds a row to a guest's cart.
  */
 using System;
 using System.Data;
@@ -152,15 +153,13 @@
         [WebMethod(EnableSession = true)]
         public string QuickAddToCart(string itemName, string itemId, string sizeId, string colorId)
         {
-            MySql.Data.MySqlClient.MySqlConnection mconn = new MySql.Data.MySqlClient.MySqlConnection(DataAccess.ConnectionString());
             string userId = (string)Context.Session["GeneralStoreUserID"];
             string output = "success";
-            double price = 0.0;
-            // The price is parsed as en-US currency; if parsing fails it stays 0.0, and
-            // GetCombinedFeaturePrice returns "0" when no pricing row exists.
-            double.TryParse(GetCombinedFeaturePrice(itemId, sizeId, colorId), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out price);
-            //Find quantity
-            int quantity = Detail.LoadItemQuantity(Convert.ToInt32(itemId), Convert.ToInt32(sizeId), Convert.ToInt32(colorId));
+            // The IDs are converted up front, so a value that is not a number fails here, before
+            // any cart is read or changed.
+            int itemNum = Convert.ToInt32(itemId);
+            int sizeNum = Convert.ToInt32(sizeId);
+            int colorNum = Convert.ToInt32(colorId);
             //This handles it if there is a user logged in
             if (!string.IsNullOrEmpty(userId))
             {
@@ -170,10 +169,13 @@
                 if(checkExisting.Length == 1)
                 {
                     //Update
-                    if(quantity > Convert.ToInt16(checkExisting[0]["Quantity"].ToString()))
+                    // Only an increment is limited by stock, so the quantity is looked up here.
+                    int quantity = Detail.LoadItemQuantity(itemNum, sizeNum, colorNum);
+                    short cartQuantity = Convert.ToInt16(checkExisting[0]["Quantity"].ToString());
+                    if(quantity > cartQuantity)
                     {
                         int intCartItemID = Convert.ToInt32(checkExisting[0]["CartItemID"]);
-                        short quantVal = Convert.ToInt16(Convert.ToInt16(checkExisting[0]["Quantity"].ToString()) + 1);
+                        short quantVal = Convert.ToInt16(cartQuantity + 1);
                         Cart.UpdateQuanity(intCartItemID, Convert.ToInt32(Detail.GeneralStoreCategories.Products), (int)quantVal);
                     }
                     else
@@ -190,16 +192,21 @@
                 
             } else {
                 //handle Session dt_Cart
-                DataRow[] checkExisting = dt_Cart.Select("ItemID = '" + itemId + "' AND SizeID = '" + sizeId + "' AND ColorID = '" + colorId + "'");
+                // The getter builds a new table on every read while the session holds no cart, so
+                // it is read once and that table serves the rest of the call.
+                DataTable dt = dt_Cart;
+                DataRow[] checkExisting = dt.Select("ItemID = '" + itemId + "' AND SizeID = '" + sizeId + "' AND ColorID = '" + colorId + "'");
                 // Same one-match rule and stock check as the logged-in path, but applied to the
                 // session table.
                 if (checkExisting.Length == 1)
                 {
-                    if(quantity > Convert.ToInt16(checkExisting[0]["Quantity"].ToString()))
+                    int quantity = Detail.LoadItemQuantity(itemNum, sizeNum, colorNum);
+                    short cartQuantity = Convert.ToInt16(checkExisting[0]["Quantity"].ToString());
+                    if(quantity > cartQuantity)
                     {
                         // The row is changed in place on the table the getter returned, and the
                         // setter is not called.
-                        checkExisting[0]["Quantity"] = Convert.ToInt16(checkExisting[0]["Quantity"]) + 1;//update
+                        checkExisting[0]["Quantity"] = cartQuantity + 1;//update
                     }
                     else
                     {
@@ -209,22 +216,26 @@
                 }
                 else
                 {
-                   // The new row is added to a copy (Clone copies the schema, ImportRow copies
-                   // each row), and the copy is then stored back through the setter.
-                   DataTable dt = dt_Cart.Clone();
-                    foreach (DataRow dr in dt_Cart.Rows)
-                            dt.ImportRow(dr);
+                    // Only a new guest row stores a price and needs the connection, so both are
+                    // set up here.
+                    MySql.Data.MySqlClient.MySqlConnection mconn = new MySql.Data.MySqlClient.MySqlConnection(DataAccess.ConnectionString());
+                    double price = 0.0;
+                    // The price is parsed as en-US currency; if parsing fails it stays 0.0, and
+                    // GetCombinedFeaturePrice returns "0" when no pricing row exists.
+                    double.TryParse(GetCombinedFeaturePrice(itemId, sizeId, colorId), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out price);
+                    // The row stays detached until Rows.Add, so the cart is unchanged if a step
+                    // before that fails.
                     DataRow drValues = dt.NewRow();
                     // The first guest item gets ID 1, and later items get the current maximum plus
                     // one; IDs 1, 2 and 5 give 6.
-                    if (dt_Cart.Rows.Count == 0)
+                    if (dt.Rows.Count == 0)
                     {
                         drValues["CartItemID"] = 1;
                     }
                     else
                     {
                         //use max cartID 
-                        int iSessionCart = Convert.ToInt32(dt_Cart.Compute("MAX(CartItemID)", ""));
+                        int iSessionCart = Convert.ToInt32(dt.Compute("MAX(CartItemID)", ""));
                         drValues["CartItemID"] = iSessionCart + 1;
                     }
 
@@ -242,6 +253,7 @@
                     // Appending the current tick count makes each generated URL distinct.
                     drValues["ImageURL"] = "GetSpecificLogo.asmx/GetProductImage?photoID=" + intImageRefNum + "&width=" + IxlaRex.ProductImageSizes.Thumb.Width + "&height=" + IxlaRex.ProductImageSizes.Thumb.Height + "&t=" + DateTime.Now.Ticks;
                     dt.Rows.Add(drValues);
+                    // Needed for a guest's first item: until now its table is not in session.
                     dt_Cart = dt;
 
                 }
